The buy panel assumes the level chosen as the best buy always has an icon. If that level is 0, or higher than the number of entries in the plane icon list, the refresh throws every time gold changes and the panel is left half set up. The buy button then still tries to charge gold for a plane it cannot show. The ad fast-buy path also accepts any level. The panel should survive such a level: show no price or icon, refuse to spend gold, and never place a plane whose level has no icon.

Refresh asks PlaneMergeMgr for the best buy. It gets back a price in goldNum and a 1-based level in curPlaneIndex, writes the price into buyText, and then reads the sprite straight from listIcons[curPlaneIndex - 1]. Nothing checks that index. The level comes from another manager, and the icons come from a separate config object on Launch, so the two can easily disagree. A level of 0 reads index -1. A level one past the last configured icon reads one past the end. Either way the indexer throws.

This matters more than a missing picture. Refresh is probably hooked to currency changes, so the throw would repeat on every gold tick. It is also probably called while the panel is being enabled, before the ad subscription and the timer setup, and an exception there would cut that setup short. The panel would then look alive while half of it is missing.

Take an example. Say the icon list holds 30 sprites and the best buy comes back as level 31. Today listIcons[30] throws, and buyText already holds the new price while the image still shows the previous plane. If the player then taps the buy button, Btn_OnBuyPlaneClick compares goldNum with the gold balance. It may spend the gold and then call BuyPlane(31), asking the board to place a plane the panel cannot even draw. Level 0 behaves the same way through listIcons[-1].

I want the panel to decide whether the level it was given is one it can represent, and to act on that. A small helper, IsPlaneLevelValid, treats a level as valid when it is at least 1 and no higher than the number of icons, with a missing config or list counting as zero icons. The icon list is the natural authority here because the panel draws from it directly. I do not know whether listIcons is an array or a List. I use the LINQ Count() extension, which works for both, and that needs a System.Linq import.

Refresh stores the result in a new hasValidPlane field. When the level is invalid, it shows "--" instead of a price, disables planeImage rather than leaving a stale sprite on screen, and returns before touching the list. When the level is valid, it sets the price and sprite as before and turns the image back on. Under the new lines the level-31 example gives "--" and a hidden image, with no exception. A later refresh that returns level 12 puts the price and icon back.

I could clamp the level into range instead, showing the top icon for anything above it. But the board would then be asked for one level while the player was shown another. It is better not to offer a purchase than to offer a wrong one.

The buy button checks hasValidPlane first, before the gold comparison, so an invalid level does not even produce the "金币不足!" tip. If the flag is false, it calls Refresh once more, because the config may have loaded since the last refresh. If the flag is still false, it returns without spending anything. For a valid level the flow is unchanged: same gold check, same full-board check, same Buy call.

There is a second, quieter edge inside the purchase. The callback reads curPlaneIndex after ExpendMgr has taken the gold. Spending gold probably raises the currency event, and that probably runs Refresh before the callback, which overwrites curPlaneIndex with the next best buy. That next level might be a different plane, or one with no icon. So before calling Buy, I capture the level the player actually paid for in a local buyLevel. The callback uses buyLevel for both the FreeLevelUpTip parameter and the BuyPlane call. The counter, the timer reset and the guide step stay exactly as they are.

BuyPlane gets its own guard, because the ad fast-buy event calls it directly with whatever level the ad flow supplies. If IsPlaneLevelValid rejects buyIndex, the method refreshes the panel and returns. It then places nothing, plays no sound and reports no achievement progress. The gold path cannot reach that guard with a bad level anymore, since buyLevel was validated at click time. The trade-off is that an ad reward for a level beyond the icon list is now dropped instead of being sent to the board. I prefer that to placing a plane with no artwork. I note it in the method's comment, and the comment on curPlaneIndex gains a sentence saying an out-of-range level is never used as an index.

Nothing under a valid level changes for callers. The trash-button and finger methods that MergeGroup calls are untouched. isShopFree and shopFreeBuy keep their names and meaning for the plane items. No PlayerPrefs key, timer name or stored counter changes.

A test should pin down four things. First, a best-buy level of 0 and one of icon count plus one each leave Refresh without an exception, with buyText showing "--" and planeImage disabled. Second, clicking buy in that state spends no gold and places nothing. Third, a valid level still shows its price and sprite, and still places exactly that level even when the currency event changes curPlaneIndex during Buy. Fourth, BuyPlane called with an invalid level leaves the board untouched.

@@ -9,6 +9,7 @@
  */
 using DG.Tweening;
 using System.Collections;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -41,9 +42,14 @@
     long goldNum;
     /// <summary>
     /// A 1-based plane level filled in by Refresh. It indexes listIcons minus one, so level 1 uses
-    /// the first icon.
+    /// the first icon. A level outside the icon list is never used as an index.
     /// </summary>
     int curPlaneIndex = 1;
+    /// <summary>
+    /// True only when the last Refresh produced a level that has an icon. While it is false no
+    /// price or icon is shown and the buy button spends no gold.
+    /// </summary>
+    bool hasValidPlane;
     Coroutine _deleteCorotine;
     bool isFreeLevelUp;
     /// <summary>
@@ -116,12 +122,46 @@
     {
         //买哪个飞机
         goldNum = PlaneMergeMgr.Instance.BuyPlaneOptimalSolution(out curPlaneIndex);
+        hasValidPlane = IsPlaneLevelValid(curPlaneIndex);
+        if (!hasValidPlane)
+        {
+            // No icon exists for this level, so nothing is offered until a later refresh returns
+            // a level inside the list.
+            buyText.text = "--";
+            planeImage.enabled = false;
+            return;
+        }
         buyText.text = Common.ConvertIntToString(goldNum);
+        planeImage.enabled = true;
         planeImage.sprite = Launch.Instance._planeIconListConfig.listIcons[curPlaneIndex - 1];
     }
 
+    /// <summary>
+    /// A level is valid when it is at least 1 and the icon list has an entry for it; a missing
+    /// config or list counts as no icons.
+    /// </summary>
+    bool IsPlaneLevelValid(int level)
+    {
+        var config = Launch.Instance._planeIconListConfig;
+        if (config == null || config.listIcons == null)
+        {
+            return false;
+        }
+        return level >= 1 && level <= config.listIcons.Count();
+    }
+
     public void Btn_OnBuyPlaneClick()
     {
+        // A level without an icon is never paid for. One more refresh is tried first, in case the
+        // icon config has become available since the last one.
+        if (!hasValidPlane)
+        {
+            Refresh();
+            if (!hasValidPlane)
+            {
+                return;
+            }
+        }
         // When there is not enough gold, a tip is shown, and once the GoldAddSpeed guide stage is
         // finished the gold speed-up dialog opens.
         if (goldNum > CurrencyMgr.Instance.GetGold)
@@ -144,6 +184,9 @@
                 // a highest level of at least 8, no plane is placed: a free level-up tip is shown,
                 // the counter resets to 0 and the 30 s timer restarts. Otherwise the plane is
                 // placed and the counter rises, for example from 4 to 5.
+                // Spending gold can refresh the panel and change curPlaneIndex before the callback
+                // runs, so the level that was priced and paid for is kept here.
+                int buyLevel = curPlaneIndex;
                 ExpendMgr.Instance.Buy(CurrencyType.Gold, goldNum, (isSuccess) =>
                  {
                      if (isSuccess)
@@ -151,7 +194,7 @@
                          int _fastBuyTimes = PlayerPrefs.GetInt(Key_MergePlane_FastBuyTimes, 0);
                          if (_fastBuyTimes >= 5 && isFreeLevelUp && PlaneMergeMgr.Instance.GetMaxUnlockLevel >= 8)
                          {
-                             UIMgr.Instance.ShowTip(UITipId.FreeLevelUpTip,Params.Factory.Create(curPlaneIndex));
+                             UIMgr.Instance.ShowTip(UITipId.FreeLevelUpTip,Params.Factory.Create(buyLevel));
                              _fastBuyTimes = 0;
                              isFreeLevelUp = false;
                              TimerMgr.Instance.RemoveTimerItem(freeLevelUp);
@@ -159,7 +202,7 @@
                          }
                          else
                          {
-                             BuyPlane(curPlaneIndex);
+                             BuyPlane(buyLevel);
                              _fastBuyTimes++;
                          }
                          PlayerPrefs.SetInt(Key_MergePlane_FastBuyTimes, _fastBuyTimes);
@@ -182,9 +225,15 @@
     /// <summary>
     /// Also called by the ad fast-buy event. MergeMgr returns the slot number it used, and that
     /// slot is refreshed. Refresh then recomputes the price, because the best buy may change.
+    /// A level without an icon is not placed; the panel is only refreshed.
     /// </summary>
     public void BuyPlane(int buyIndex)
     {
+        if (!IsPlaneLevelValid(buyIndex))
+        {
+            Refresh();
+            return;
+        }
         int itemIndex = 0;
         MergeMgr.Instance.AddPlane(buyIndex, out itemIndex, false);
         _mergeGroup.MergeItemRefresh(itemIndex);
